The placement helpers in ArpgUtility do not reliably put things where they are asked to. GetUnBlockPositionOnannular gives up after 20 random misses and returns the centre even when the ring has walkable room. GetRadomPostionInCicle only yields whole-number radii, so a radius below 1 has no spread, and ring bounds lose everything past two decimals. Asking for an exact point by angle also uses up a random number for nothing. We want random points spread through the requested area, open ground found far more dependably, and no wasted draws. Signatures and the centre as last resort stay.

The helper that matters most here is GetUnBlockPositionOnannular. It draws up to 20 random ring points, returns the first that NavigationCommon.IsValidGrid accepts with y set to the ground height, and otherwise returns pos. The comment on its loop claims that twenty rounds always turn up a usable coordinate, and nothing in the code backs that up. Random picks may repeat and may all land on blocked ground while an open stretch sits untested.

A rough figure shows how weak the guarantee is. Take a ring from 2 to 6 where only a 30 degree wedge is walkable. If the angles are evenly drawn, each try hits the wedge about one time in twelve, so all 20 miss with a chance of eleven twelfths to the twentieth power, which is close to 18 percent. Nearly one placement in five then lands on the centre, although the wedge is open at every radius. The caller gets no hint of this, because pos is an ordinary return value.

Raising the count is the obvious cheap answer, and I do not like it. Sixty tries would shrink that example to well under one percent, but a narrower opening brings the problem back, and no count makes the outcome certain. I prefer to keep the random tries, which give a natural scatter in open terrain, and follow them with an ordered search when they all fail. The common case then costs what it costs now, and only the crowded case pays more.

The search cuts the ring into four bands of equal width and checks 36 directions, ten degrees apart, at the middle radius of each band. For the 2 to 6 ring those radii are 2.5, 3.5, 4.5 and 5.5. A 30 degree wedge cannot slip between directions ten degrees apart, so the example always finds a point. The worst case is 144 extra grid checks, a fixed ceiling whatever the size of the ring.

I use the middle of each band rather than its edges for two reasons. Points stay clear of the ring's own limits, and when MinR is 0 the search does not spend its first 36 checks on the centre itself. When MaxR is not larger than MinR there is only one useful radius, so a single pass is enough; repeating it four times would test the same points again.

The search needs a starting direction. Starting at +x every time would push everything placed in the same tight spot toward one side, so I draw the start angle with the same ViRandom.Value(1, 360) call that GetPositionOnannular already uses. It still goes from inner to outer, so a crowded ring favours points nearer the centre. That seems a fair choice for a fallback, and it is better than no point at all.

This is not a proof of coverage. On a very large ring, ten degrees is a wide gap, and a small pocket between the sampled points can still be missed. In that case, or when the ring really is blocked, the method returns pos unchanged as it does today. I keep that contract because callers probably rely on always getting a position, and the summary has to go on saying that the centre is possible.

The second weakness is the radius in GetRadomPostionInCicle. It casts r to int before calling ViRandom.Value, so the result is always a whole number. With r at 0.8 the bound becomes 0 and the call is Value(0, 0), which presumably gives 0, so every point is the centre. With r at 2.9 the bound is 2, and nothing beyond 2 can ever be chosen. A caller asking for a small scatter gets a stack.

GetPositionOnannular has a milder form of the same fault. It multiplies both bounds by 100 and truncates them, so MinR 1.555 turns into 155 and a point at 1.55 is possible, slightly inside the ring that was asked for. Scaling by a larger power of ten would only move the error further down. Drawing a step from 0 to 10000 and interpolating between the real bounds removes it, because the bounds are never rounded at all.

With that approach both methods can share one radius draw. For r at 0.8, a draw of 5000 gives 0.4, where the present code gives the centre. For the ring from 1.555 to 3, the same draw gives about 2.2775, and a draw of 0 gives 1.555 itself. I do not know whether ViRandom.Value includes its upper bound, but it does not matter here: either way the fraction stays between 0 and 1, and Mathf.Lerp keeps the radius between the two bounds.

The third oddity is in the GetPostionOnCicle overload that takes an angle. It calls GetRadomPostionInCicle first and throws the result away, then computes the exact point from r and angle. The returned position is right, but each call moves the random source on by one draw. That call goes. The point for angle 90 is still pos plus r on z, but later draws from ViRandom will come out differently after it, which matters only to code that depends on a fixed sequence. That still has to be checked if anything replays seeded randomness.

The same cosine and sine step is written out in all four of these methods, and the ordered search would make a fifth. I move it into one private helper that takes radians and keeps y. The evenly spaced overload goes through it with the same angle expression, so its points do not change. GetPositionOnannular is the exception on height: it returns y as 0 today, so it has to clear y after the shared step instead of inheriting it from pos.

On compatibility, every public name and parameter list stays as it is, including the odd spellings. The uses of these types that I know of elsewhere read fields of the buff and summon records and do not touch the placement helpers, so they are unaffected. What callers will notice is finer radii, fewer fallbacks to the centre, and one extra random draw when the ordered search runs.

A test should pin down the parts that do not depend on luck. With a grid that accepts only a 30 degree wedge, GetUnBlockPositionOnannular must never return the centre over many calls, and with nothing accepted it must return pos exactly. Points from GetRadomPostionInCicle with r at 0.8 should vary and stay within 0.8, and ring points for 1.555 to 3 should stay inside those limits, allowing a small float tolerance. The exact overload should return the same point as before and leave the random sequence untouched.

@@ -248,6 +248,14 @@
 
 public static class ArpgUtility
 {
+	// Random radii are drawn as one of this many even steps between the two bounds.
+	private const int RADIUS_STEPS = 10000;
+	// Random ring points tried before the ring is searched in order.
+	private const int RANDOM_TRIES = 20;
+	// The ordered search checks this many radii, in this many directions each.
+	private const int SWEEP_RINGS = 4;
+	private const int SWEEP_DIRECTIONS = 36;
+
 	///<summary>
 	///通过Unity的rotation.Y获取以度为单位的夹角，
 	///对应高数坐标系里的表示，0~360度
@@ -278,24 +286,16 @@
         List<Vector3> vec3List = new List<Vector3>();
         for (int index = 0; index < icount; index++)
         {
-            Vector3 newPos = pos;
             double angle = index * 2 * Math.PI * 1 / icount;
-            newPos.x += (float)Math.Cos(angle) * r;
-            newPos.z += (float)Math.Sin(angle) * r;
-
-            vec3List.Add(newPos);
+            vec3List.Add(OffsetOnPlane(pos, angle, r));
         }
         return vec3List;
     }
     public static Vector3 GetPostionOnCicle(Vector3 pos, float r,float angle)
     {
-        GetRadomPostionInCicle(pos, r, angle);
 		// angle is in degrees, measured from +x toward +z; 90 gives pos plus (0, 0, r), with y
 		// unchanged.
-		double myAngle = Math.PI * angle/180;
-		Vector3 goalPos = pos;
-		goalPos.x += (float)Math.Cos(myAngle) * r;
-		goalPos.z += (float)Math.Sin(myAngle) * r;
+		Vector3 goalPos = OffsetOnPlane(pos, Math.PI * angle/180, r);
 		
 		return goalPos;
     }
@@ -304,33 +304,35 @@
     public static Vector3 GetRadomPostionInCicle(Vector3 pos, float r, float angle)
     {
         double myAngle = Math.PI * angle / 180;
-        // r is truncated to int before ViRandom.Value, so the random radius is a whole number, and
-        // any r below 1 passes a bound of 0.
-        r = 1 * ViRandom.Value(0, (int)r);
-        Vector3 goalPos = pos;
-        goalPos.x += (float)Math.Cos(myAngle) * r;
-        goalPos.z += (float)Math.Sin(myAngle) * r;
+        // Only the distance is random: it lies anywhere from 0 to r, fractions included, so an r
+        // below 1 still spreads the points.
+        Vector3 goalPos = OffsetOnPlane(pos, myAngle, RandomRadius(0f, r));
 
         return goalPos;
     }
 
 
     /// <summary>
-    /// Tries up to 20 random ring points, and the first one that NavigationCommon.IsValidGrid
-    /// accepts gets its y set to the ground height there. If all 20 fail, pos itself is returned
-    /// unchanged, so callers may get the centre instead of a ring point.
+    /// Tries random ring points first and then searches the ring in order. The first point that
+    /// NavigationCommon.IsValidGrid accepts is returned with y set to the ground height there. If
+    /// none is accepted, pos itself is returned unchanged, so callers may still get the centre
+    /// instead of a ring point.
     /// </summary>
     public static Vector3 GetUnBlockPositionOnannular(Vector3 pos, float MinR, float MaxR)
     {
-        for (int index = 0; index < 20; index++)   //循环20次，总有可用的坐标
-        {
-            Vector3 goalPos = GetPositionOnannular(pos, MinR, MaxR);
-            if (NavigationCommon.IsValidGrid(goalPos.x, goalPos.z))
+        Vector3 goalPos;
+        for (int index = 0; index < RANDOM_TRIES; index++)
+        {
+            goalPos = GetPositionOnannular(pos, MinR, MaxR);
+            if (TryPutOnGround(ref goalPos))
             {
-                goalPos.y = NavigationCommon.GetGroundHeight(goalPos.x, goalPos.z);
                 return goalPos;
             }
         }
+        if (SweepAnnular(pos, MinR, MaxR, out goalPos))
+        {
+            return goalPos;
+        }
         return pos;
     }
     
@@ -339,14 +341,63 @@
     {
         // The angle is a whole number of degrees drawn from ViRandom.Value(1, 360).
         int angle = ViRandom.Value(1, 360);
-        // The radius is drawn in hundredths: MinR 1.5 and MaxR 3 give Value(150, 300) times 0.01.
-        // The casts truncate, so a MinR of 1.555 becomes a bound of 155, which is 1.55.
-        float r = (ViRandom.Value((int)(MinR * 100), (int)(MaxR * 100))) * 0.01f;
-        double myAngle = Math.PI * angle / 180;
+        Vector3 goalPos = OffsetOnPlane(pos, Math.PI * angle / 180, RandomRadius(MinR, MaxR));
         // y is set to 0 rather than copied from pos; GetUnBlockPositionOnannular replaces it with
         // the ground height.
-        Vector3 goalPos = new Vector3(pos.x + (float)Math.Cos(myAngle) * r, 0f, pos.z + (float)Math.Sin(myAngle) * r);
+        goalPos.y = 0f;
 
         return goalPos;
     }
+
+    /// <summary>
+    /// Moves pos by r in the XZ plane, with radian measured from +x toward +z; y is kept.
+    /// </summary>
+    private static Vector3 OffsetOnPlane(Vector3 pos, double radian, float r)
+    {
+        pos.x += (float)Math.Cos(radian) * r;
+        pos.z += (float)Math.Sin(radian) * r;
+        return pos;
+    }
+
+    private static float RandomRadius(float MinR, float MaxR)
+    {
+        // The bounds themselves are never rounded; only the position between them is stepped.
+        return Mathf.Lerp(MinR, MaxR, ViRandom.Value(0, RADIUS_STEPS) / (float)RADIUS_STEPS);
+    }
+
+    private static bool TryPutOnGround(ref Vector3 goalPos)
+    {
+        if (!NavigationCommon.IsValidGrid(goalPos.x, goalPos.z))
+        {
+            return false;
+        }
+        goalPos.y = NavigationCommon.GetGroundHeight(goalPos.x, goalPos.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks evenly spaced points band by band, inner to outer, at the middle radius of each
+    /// band. The first direction is random, so repeated searches do not all favour one side.
+    /// goalPos is pos when no point is accepted.
+    /// </summary>
+    private static bool SweepAnnular(Vector3 pos, float MinR, float MaxR, out Vector3 goalPos)
+    {
+        int startAngle = ViRandom.Value(1, 360);
+        int ringCount = MaxR > MinR ? SWEEP_RINGS : 1;
+        for (int ring = 0; ring < ringCount; ring++)
+        {
+            float r = Mathf.Lerp(MinR, MaxR, (ring + 0.5f) / ringCount);
+            for (int dir = 0; dir < SWEEP_DIRECTIONS; dir++)
+            {
+                double angle = startAngle + dir * 360.0 / SWEEP_DIRECTIONS;
+                goalPos = OffsetOnPlane(pos, Math.PI * angle / 180, r);
+                if (TryPutOnGround(ref goalPos))
+                {
+                    return true;
+                }
+            }
+        }
+        goalPos = pos;
+        return false;
+    }
 }
